On the seventh shift, someone on part-day leave, restricted holiday or comp off is measured against the same minimum-minutes limits as someone due for the whole day. A person on half-day leave who works most of the remaining half can still come out as absent or half present. Please let an installation choose to have those limits shrink to the part of the day that is still owed. It should be off unless asked for, so existing results stay as they are. Full-day leave should keep today's limits either way.

The leave block at the top of the method already knows how much of the day is taken off. It compares LeaveStatus with "1.00", ".75", ".50" and ".25", and each match builds a suffix such as "(½SL)". That is all the fraction is used for. Once the suffix exists, the size of the leave is forgotten, and the later branches only paste the text into their statuses and codes.

The duration tests for leave, restricted holiday and comp off then compare MultiShiftId7Duration directly with App_Category_CalculateAbsentWorkdurationisLessThanMins or App_Category_CalculateHalfForLessWorkDurationMins. Those look like limits set for a whole working day. On a ".50" leave the person owes only half of that day, yet has to reach the whole limit. That mismatch is the cause of the problem, and it sits in five conditions: absent and half for leave, absent and half for restricted holiday, and half for comp off.

Take an absent limit of 240, a half limit of 360, both switches on, LeaveType "SL" and LeaveStatus ".50". With 150 minutes worked, the present test asks whether 150 is below 240. It is, so the status becomes "Absent On Leave(½SL)" with the detailed code "ALD(½SL)". Measured against half a day, the limits are 120 and 180. The same 150 minutes then clears the absent test and falls under the half one, giving "1/2Present On Leave(½SL)" and "½PLD(½SL)".

Comp off shows the other end. With the same ".50" and a half limit of 360, 200 minutes is below 360 today, so the record reads "1/2Present On Comp Off(½SL)". Against a limit of 180 it is no longer short, and the branch comment already says that a duration which is not short counts as present. That seems the fair reading for someone who has worked more than three of the four hours or so that were left.

I don't want to change this for everyone. These statuses and codes probably feed reports and pay, and some sites may want the strict reading on purpose. So the behaviour has to be a choice, and the choice has to default to what happens now. A plain boolean that starts as false does that without touching any loaded setting.

The next question is where the choice lives. An extra optional argument on SetStatusAccordingEmployeeWorkDurationForShift7 would compile for the existing caller, but that caller, CalculateAttendanceByEmployeeId, passes only the record, so nobody could switch the option on without changing it too. A public property on the calculator, ProrateShift7LimitsForPartLeave, can be set by whoever creates the object, and the call stays as it is. The App_Category_ switches read in these conditions are held at class level as well, so it fits the way the method already takes its settings.

I put the shift number in the property name deliberately. The other shifts probably have methods of their own with the same comparisons, and a general name would promise something this method alone can't deliver. If the same choice is wanted for them later, each can follow the same pattern, or a shared switch can be introduced at that point.

For the arithmetic, I record how many quarters of the day are still expected: 1 for ".75", 2 for ".50" and 3 for ".25". It is natural to set this beside the suffix, because the same exact text matches decide both, and the two then can't disagree. The starting value is 4, meaning the whole day. A LeaveStatus that matches none of the four strings therefore keeps the full limits as well as the empty suffix.

Full-day leave needs a decision. Strictly, "1.00" leaves zero quarters owed, which would turn both limits into zero, so any minute worked on a full day off would escape the short-duration tests. That is a different policy from the one asked for. I leave ExpectedQuarters at 4 there, so a full-day record behaves the same whether the option is on or off.

Scaling the limit itself raises a rounding question. A limit of 250 on a ".75" leave is 62.5 minutes, and integer division would quietly make it 62. Instead I multiply the duration by 4 and the limit by the expected quarters and compare those. With 62 minutes that is 248 against 250, which is short; with 63 it is 252, which is not. It also avoids converting either side to another numeric type, and I'd rather not guess at how those members are declared.

The comparison stays strict. On a ".50" leave with an absent limit of 240, exactly 120 minutes gives 480 against 480, so it isn't absent, just as a duration equal to the full limit isn't today. With the option off the factor is 4 on both sides, and for any realistic minute count that gives the same answer as comparing the raw numbers.

I compute the two answers once, as IsBelowLeaveAbsentLimit and IsBelowLeaveHalfLimit, and let the five conditions read them. Each includes its App_Category_ switch, so a disabled limit still never matches. The alternative is to repeat the multiplication in every condition, which makes lines that are already very long harder to read and easier to get wrong in one place. The order of the branches, the texts and the codes don't move. Comp off still gets no absent test, since adding one would be a separate rule change.

A few comments need care. The ones in these branches speak of the absent limit or the half-day limit as a single number, which is no longer the full story once the option is on. I reword them to say when the limit is a share of the full one. The method summary should mention the option too, because it now affects which status a record receives.

Tests should pin the default first: with nothing set, the 150-minute ".50" leave stays "Absent On Leave(½SL)". With the option on, I'd cover 119, 120, 179 and 180 minutes for ".50" leave, so that both boundaries are fixed, then one case each for ".25" and ".75", and a "1.00" record that is the same in both modes. Restricted holiday and comp off each deserve a case. One thing still has to be checked: the calculator is built with dates, a department and employee ids, and the property only helps if the calculation runs after construction, which is probably so.

@@ -16,7 +16,19 @@
     public partial class CalculateAttendance_MultiShift : DatabaseGlobal
     {
         /// <summary>
+        /// Chooses how the absent and half-day minute limits apply to the seventh shift when only
+        /// part of the day is taken as leave, restricted holiday or comp off. When false, which is
+        /// the default, the full limits apply. When true, each limit shrinks to the part of the day
+        /// that is still to be worked. For example, a limit of 240 minutes becomes 180 for a
+        /// LeaveStatus of ".25", 120 for ".50" and 60 for ".75". A full day off ("1.00") keeps the
+        /// full limits in both cases. Set it before the attendance is calculated.
+        /// </summary>
+        public bool ProrateShift7LimitsForPartLeave { get; set; }
+
+        /// <summary>
         /// Returns nothing and changes only the MultiShift7 status fields of the object passed in.
+        /// When ProrateShift7LimitsForPartLeave is true, a part-day leave, restricted holiday or
+        /// comp off is measured against a matching share of the minute limits.
         /// Each flag goes through Convert.ToBoolean, so a null flag counts as false. A record with
         /// more than one flag set takes the status of whichever group comes first in the chain. For
         /// example, a day that is both leave and weekly off is reported as leave.
@@ -30,6 +42,11 @@
                 // LeaveStatus matches one of the four exact strings below.
                 string LeaveDescreption = "";
 
+                // Quarters of the day, out of 4, that the employee is still expected to work. Only
+                // a part-day LeaveStatus lowers it. A full day off, or a LeaveStatus that matches
+                // none of the strings below, stays at 4 and so keeps the full minute limits.
+                int ExpectedQuarters = 4;
+
                 // Builds the suffix only for leave, comp off and restricted holiday. The holiday
                 // and weekly-off branches use the fixed suffixes "(HO)" and "(WO)" instead.
                 // LeaveStatus must be non-null whenever one of these three flags is set, because
@@ -39,11 +56,39 @@
                     // The match is an exact text match, so "0.50" or "0.5" would not match and
                     // would leave the suffix empty. For example, with LeaveType "SL", "1.00" gives
                     // "(SL)", ".50" gives "(½SL)" and ".25" gives "(¼SL)".
-                    if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00")) LeaveDescreption = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                    else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75")) LeaveDescreption = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                    else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50")) LeaveDescreption = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                    else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25")) LeaveDescreption = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
-                }
+                    if (objMultiShiftAttendanceLogs.LeaveStatus.Equals("1.00"))
+                    {
+                        LeaveDescreption = "(" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                    }
+                    else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".75"))
+                    {
+                        LeaveDescreption = "(¾" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                        ExpectedQuarters = 1;
+                    }
+                    else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".50"))
+                    {
+                        LeaveDescreption = "(½" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                        ExpectedQuarters = 2;
+                    }
+                    else if (objMultiShiftAttendanceLogs.LeaveStatus.Equals(".25"))
+                    {
+                        LeaveDescreption = "(¼" + objMultiShiftAttendanceLogs.LeaveType + ")";
+                        ExpectedQuarters = 3;
+                    }
+                }
+
+                // With the option off, every record is held to the full limits.
+                if (!ProrateShift7LimitsForPartLeave)
+                {
+                    ExpectedQuarters = 4;
+                }
+
+                // The duration tests for the leave, restricted-holiday and comp-off branches. Both
+                // sides are scaled to quarters instead of dividing the limit, so nothing is
+                // rounded. With 4 expected quarters this is the plain "duration below limit" test.
+                // Each test is false when its category switch is off.
+                bool IsBelowLeaveAbsentLimit = App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId7Duration * 4 < App_Category_CalculateAbsentWorkdurationisLessThanMins * ExpectedQuarters;
+                bool IsBelowLeaveHalfLimit = App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId7Duration * 4 < App_Category_CalculateHalfForLessWorkDurationMins * ExpectedQuarters;
 
                 // This group of three branches covers a plain working day with none of the five
                 // flags set. Zero minutes worked in the shift means Absent, whatever the category
@@ -96,20 +141,22 @@
                     objMultiShiftAttendanceLogs.MultiShift7StatusCode = "L" + LeaveDescreption;
                 }
 
-                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-                {
-                    // Worked some minutes while on leave, but fewer than the absent limit. The
-                    // short code stays "L" plus the suffix rather than "A".
+                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && IsBelowLeaveAbsentLimit)
+                {
+                    // Worked some minutes while on leave, but fewer than the absent limit, or than
+                    // its share for a part-day leave when the limits are prorated. The short code
+                    // stays "L" plus the suffix rather than "A".
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Absent for Less Work Duration on leave" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7Status = "Absent On Leave" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatusCode = "ALD" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7StatusCode = "L" + LeaveDescreption;
                 }
 
-                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnLeave) && IsBelowLeaveHalfLimit)
                 {
                     // Reached when the absent test is off or not met, and the duration is below
-                    // the half-day limit.
+                    // the half-day limit. With prorated limits of 240 and 360, a ".50" leave gets
+                    // here from 120 minutes up to, but not including, 180.
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Half Present Less Work Duration on leave" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7Status = "1/2Present On Leave" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatusCode = "½PLD" + LeaveDescreption;
@@ -137,20 +184,21 @@
                     objMultiShiftAttendanceLogs.MultiShift7StatusCode = LeaveDescreption;
                 }
 
-                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
-                {
-                    // The detailed code gets the ALD prefix, but the short code is still just the
-                    // suffix, without any absent letter.
+                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && IsBelowLeaveAbsentLimit)
+                {
+                    // Uses the same absent test as leave, prorated or not. The detailed code gets
+                    // the ALD prefix, but the short code is still just the suffix, without any
+                    // absent letter.
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Absent for Less Work Duration on Restricted Holiday" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7Status = "Absent On Restricted Holiday" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatusCode = "ALD" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7StatusCode = LeaveDescreption;
                 }
 
-                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateHalfForLessWorkDurationMins)
-                {
-                    // Same half-day limit as the other groups, but tagged with restricted holiday
-                    // and the leave suffix.
+                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnRestrictedHoliday) && IsBelowLeaveHalfLimit)
+                {
+                    // Same half-day test as leave, prorated or not, but tagged with restricted
+                    // holiday and the leave suffix.
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "Half Present Less Work Duration on Restricted Holiday" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7Status = "1/2Present On Restricted Holiday" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatusCode = "½PLD" + LeaveDescreption;
@@ -177,12 +225,13 @@
                     objMultiShiftAttendanceLogs.MultiShift7StatusCode = LeaveDescreption;
                 }
 
-                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId7Duration < App_Category_CalculateHalfForLessWorkDurationMins)
+                else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && IsBelowLeaveHalfLimit)
 
                 {
                     // Comp off has no absent-limit branch. A short duration is therefore half
                     // present when the half-day switch is on and below its limit, and present
-                    // otherwise, even if it is below the absent limit.
+                    // otherwise, even if it is below the absent limit. The half-day limit is
+                    // prorated for a part-day comp off when that option is on.
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatus = "1/2Present On Comp Off" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7Status = "1/2Present On Comp Off" + LeaveDescreption;
                     objMultiShiftAttendanceLogs.MultiShift7DetailedStatusCode = "½PLD" + LeaveDescreption;
